The constructor of the library skin view is hard to follow and to change. Each child gizmo is created in one stretch, configured in a second and attached in a third, so touching the rating or the top bar means hunting in three places. The fully qualified name of the now-playing styles class is also repeated on almost every styled line and buries the setting itself. Everything about one child should read in one place and the style references should be short. The finished view must stay the same: same children, same settings, same attach order.

The constructor works in three passes over the same set of children. It creates ten gizmos, hands four of them to the inherited Content, Progress, Playlist and Position properties, sets bounds, images and styles on most of them, and finally runs ten AttachTo calls. Nothing is wrong with the result, but the shape of the code follows the passes and not the things being built.

The cost shows as soon as I want to answer a simple question about one child. For the shuffle and repeat indicator I have to find the local near the top, skip past the inherited property assignments to its five settings, and then find its AttachTo among nine others. Adding or dropping a child means touching all three stretches, and forgetting the last one compiles cleanly while the child simply never joins the view.

The second source of noise is the prefix global::Valrolio.NowPlaying.ValrolioNowPlayingStyles. It stands in front of BarTop, Shuffle, Repeat, the two star images and the position style, and again in front of all five shared values in SkinContentGizmo. The only informative word on those lines is the last one, and the two star assignments are even wrapped over two lines to make room for it.

I want each configured child to have one small private method that sets its properties and attaches it. The constructor then keeps what only it can do, which is assigning the four readonly fields and the inherited properties, followed by a plain sequence that shows the attach order. The children that need no settings here can be created and attached directly in that sequence.

The settings are already written in the same order as the attach calls: top bar, playlist, shuffle and repeat, rating, position, progress. That makes the regrouping cheap, because the existing assignments can stay in sequence and only need method boundaries between them. The content gizmo falls between the shuffle and rating children, and the album, background and drawer tabs come last, so those four slot into the constructor's sequence without moving anything relative to anything else.

I considered a shared helper taking a child, its bounds and its style. It does not fit well. The children have different types and different settings: the top bar has an image and no style, the rating has a type, a maximum and two images, and the progress bar has only bounds. Such a helper would cover perhaps two or three children and leave the rest as special cases, and it would need a common gizmo type and a style type that these lines never name. Separate methods on the concrete types stay simple and certain to compile.

For the long prefix I prefer a using alias that points at exactly the same type through global::. The file already imports Valrolio.NowPlaying, and ValrolioNowPlayingStrings is used without a qualifier, so the bare class name would probably resolve too. But somebody chose the global form for the styles, and an alias keeps that exact binding whatever other names are in scope. SkinStyles is short and says what the values are for.

The four fields are readonly, so their assignments must remain in the constructor; a method cannot do that. The new methods only change the objects the fields refer to, which is allowed. Handing the instances to the inherited properties still happens before they are configured, as it does today, so the comment explaining why that is harmless keeps its meaning, and the base view's setters still receive the playlist, position and progress children before this class has configured them.

One ordering detail does shift. Today all ten children exist before the inherited properties are set, and no child is attached until all of them are configured. Afterwards the top bar, shuffle and repeat indicator, rating, album, background and drawer tabs are created later, and the top bar is already attached while the playlist is still being configured. What matters is that each child still has its own settings before its own AttachTo runs, and that holds for every one. An interaction would need one child's constructor to depend on a sibling, which is unlikely given that none of them is passed a sibling here.

Take the rating as a worked example. Under the present lines it is created early on, later gets RatingBounds, the Track rating type, a maximum of 4 and Visible set to false, then StarSelected below and StarUnselected above, and is attached fifth. Under the new lines the method for the rating creates it, applies the same values in the same order and attaches it, and because its call comes after the top bar, playlist, shuffle and content, it is still fifth.

The top bar gives the simplest case. Today its Bounds come from TopBarBounds, its Image from BarTop on the styles class, and it is attached first. Through the alias the Image expression refers to the very same static member, so the value assigned is identical, and the first call in the constructor's sequence makes it the first child again. The last child is the drawer tabs gizmo, which is attached tenth in both shapes.

SkinContentGizmo is small enough that splitting its constructor would only add ceremony. It has two text children, and creation, hand-over, settings and attachment sit close together already. There I only shorten the five style references, keeping the assignment order as it is, including the track's style being set before its bounds. Its base class reference uses a different global namespace and has nothing to do with the styles alias, so it stays.

Several comments describe the three-pass shape and would become false. The header says the constructor creates every child first and attaches only after everything is set, and that the nested classes work the same way. The field summary calls the other children locals. The rating comment says nothing in this constructor shows it, which has to speak of the class once the code lives in a method. The remark about children that get no settings here belongs next to the attach sequence, and it can cover the content gizmo as well, since that one is configured by its own constructor.

For callers nothing changes. The program puts new PELVAVEL.ValrolioLibrarySkin() into the player's view table under the library skin option, and that parameterless constructor keeps its signature, as do the four internal fields. A test worth having would build the view and pin the order of its ten children, check that the inherited Playlist, Content, Position and Progress return the same instances as the fields, and confirm that the rating is hidden with a maximum of 4. Those are the facts a careless regrouping would break first.

@@ -2,11 +2,11 @@
  * Builds a full-screen library now-playing view out of child gizmos: a top bar image, a
  * cross-fading playlist label, shuffle and repeat indicators, artist and track text, a hidden
  * four-star track rating, a position label with a progress bar, album info, a background and
- * drawer tabs. The constructor first creates every child. It then hands the content, progress,
- * playlist and position children to the base view through its properties and sets bounds, images
- * and styles. Only after that does it attach each child to this view. Layout comes from the static
- * rectangles here plus shared values in ValrolioStyles and ValrolioNowPlayingStyles. The two
- * nested classes build their subtrees the same way.
+ * drawer tabs. The constructor creates the content, progress, playlist and position children and
+ * hands them to the base view through its properties. It then attaches every child in a fixed
+ * order; a child that needs settings from this view has one Attach method that applies them and
+ * attaches it. Layout comes from the static rectangles here plus shared values in ValrolioStyles
+ * and ValrolioNowPlayingStyles. The two nested classes build their subtrees in their constructors.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,15 +19,17 @@
 using ZAP.Ratings;
 using Valrolio.Gizmos;
 using Valrolio.NowPlaying;
+using SkinStyles = global::Valrolio.NowPlaying.ValrolioNowPlayingStyles;
 
 namespace PELVAVEL
 {
     internal class ValrolioLibrarySkin : ValrolioLibraryView
     {
         /// <summary>
-        /// These four children are kept as fields, unlike the others, which are locals. The
-        /// constructor also assigns them to the inherited Playlist, Content, Position and Progress
-        /// properties, so the base view and the child list hold the same objects.
+        /// These four children are kept as fields, unlike the others, which this class creates and
+        /// attaches without keeping a reference. The constructor also assigns these four to the
+        /// inherited Playlist, Content, Position and Progress properties, so the base view and the
+        /// child list hold the same objects.
         /// </summary>
         internal readonly CrossFadeTextGizmo ValrolioLibrarySkinPlaylist;
         internal readonly SkinContentGizmo ValrolioLibrarySkinContent;
@@ -49,22 +51,10 @@
 
         internal ValrolioLibrarySkin()
         {
-            ImageGizmo theTopBar =
-                new ImageGizmo();
             ValrolioLibrarySkinPlaylist = new CrossFadeTextGizmo();
-            ShuffleRepeatGizmo theShuffleRepeat =
-                new ShuffleRepeatGizmo();
             ValrolioLibrarySkinContent = new SkinContentGizmo();
-            NewRatingGizmo ValrolioLibrarySkinRating =
-                new NewRatingGizmo();
             ValrolioLibrarySkinPosition = new global::NowPlaying.TrackPositionGizmo();
             ValrolioLibrarySkinProgress = new ValrolioProgress();
-            ValrolioAlbumGizmo ValrolioLibrarySkinAlbum =
-                new ValrolioAlbumGizmo();
-            ValrolioMenuBackground ValrolioLibrarySkinBackground =
-                new ValrolioMenuBackground();
-            SkinDrawerTabsGizmo theDrawerTab =
-                new SkinDrawerTabsGizmo();
             // Setting the inherited properties before the children are configured is harmless,
             // because the same instances are modified in place afterwards.
             Bounds = ValrolioStyles.FullScreen;
@@ -72,48 +62,79 @@
             Progress = ValrolioLibrarySkinProgress;
             Playlist = ValrolioLibrarySkinPlaylist;
             Position = ValrolioLibrarySkinPosition;
+            // The children are attached in this order. The content, album, background and
+            // drawer-tab gizmos get no settings here, so they carry whatever their own
+            // constructors give them.
+            AttachTopBar();
+            AttachPlaylist();
+            AttachShuffleRepeat();
+            ValrolioLibrarySkinContent.AttachTo(this);
+            AttachRating();
+            AttachPosition();
+            AttachProgress();
+            new ValrolioAlbumGizmo().AttachTo(this);
+            new ValrolioMenuBackground().AttachTo(this);
+            new SkinDrawerTabsGizmo().AttachTo(this);
+        }
+
+        private void AttachTopBar()
+        {
+            ImageGizmo theTopBar = new ImageGizmo();
             theTopBar.Bounds = TopBarBounds;
-            theTopBar.Image = global::Valrolio.NowPlaying.ValrolioNowPlayingStyles.BarTop;
+            theTopBar.Image = SkinStyles.BarTop;
+            theTopBar.AttachTo(this);
+        }
+
+        private void AttachPlaylist()
+        {
             ValrolioLibrarySkinPlaylist.Bounds = PlaylistBounds;
             ValrolioLibrarySkinPlaylist.Style = ValrolioStyles.MatchStyleEllipse;
+            ValrolioLibrarySkinPlaylist.AttachTo(this);
+        }
+
+        private void AttachShuffleRepeat()
+        {
+            ShuffleRepeatGizmo theShuffleRepeat = new ShuffleRepeatGizmo();
             theShuffleRepeat.Bounds = ShuffleRepeatBounds;
             theShuffleRepeat.ShuffleBounds = ShuffleIndicatorBounds;
-            theShuffleRepeat.ShuffleImage = global::Valrolio.NowPlaying.ValrolioNowPlayingStyles.Shuffle;
+            theShuffleRepeat.ShuffleImage = SkinStyles.Shuffle;
             theShuffleRepeat.RepeatBounds = RepeatIndicatorBounds;
-            theShuffleRepeat.RepeatImage = global::Valrolio.NowPlaying.ValrolioNowPlayingStyles.Repeat;
+            theShuffleRepeat.RepeatImage = SkinStyles.Repeat;
+            theShuffleRepeat.AttachTo(this);
+        }
+
+        private void AttachRating()
+        {
+            NewRatingGizmo ValrolioLibrarySkinRating = new NewRatingGizmo();
             ValrolioLibrarySkinRating.Bounds = RatingBounds;
             // Configures the rating for track ratings with a maximum of 4. It starts hidden, and
-            // nothing in this constructor shows it.
+            // nothing in this class shows it.
             ValrolioLibrarySkinRating.RatingType = ZRatingManager.RatingType.Track;
             ValrolioLibrarySkinRating.NumberMax = 4L;
             ValrolioLibrarySkinRating.Visible = false;
             // BelowImage gets the selected star and AboveImage the unselected one.
             // CancelSelectedName is the plain name "CancelSelected", which matches the
             // CancelSelected image file in the styles class.
-            ValrolioLibrarySkinRating.BelowImage = 
-                global::Valrolio.NowPlaying.ValrolioNowPlayingStyles.StarSelected;
-            ValrolioLibrarySkinRating.AboveImage =
-                global::Valrolio.NowPlaying.ValrolioNowPlayingStyles.StarUnselected;
+            ValrolioLibrarySkinRating.BelowImage = SkinStyles.StarSelected;
+            ValrolioLibrarySkinRating.AboveImage = SkinStyles.StarUnselected;
             ValrolioLibrarySkinRating.CancelSelectedName = CancelImageName;
+            ValrolioLibrarySkinRating.AttachTo(this);
+        }
+
+        private void AttachPosition()
+        {
             // The label text is entry 3 of the now-playing string table, loaded when that class is
             // first touched.
             ValrolioLibrarySkinPosition.Text = ValrolioNowPlayingStrings.Position;
-            ValrolioLibrarySkinPosition.Style = global::Valrolio.NowPlaying.ValrolioNowPlayingStyles.Position;
+            ValrolioLibrarySkinPosition.Style = SkinStyles.Position;
             ValrolioLibrarySkinPosition.Bounds = PositionBounds;
+            ValrolioLibrarySkinPosition.AttachTo(this);
+        }
+
+        private void AttachProgress()
+        {
             ValrolioLibrarySkinProgress.Bounds = ProgressBounds;
-            // Each child is attached only after its properties are set. The album, background and
-            // drawer-tab gizmos get no settings here, so they carry whatever their own
-            // constructors give them.
-            theTopBar.AttachTo(this);
-            ValrolioLibrarySkinPlaylist.AttachTo(this);
-            theShuffleRepeat.AttachTo(this);
-            ValrolioLibrarySkinContent.AttachTo(this);
-            ValrolioLibrarySkinRating.AttachTo(this);
-            ValrolioLibrarySkinPosition.AttachTo(this);
             ValrolioLibrarySkinProgress.AttachTo(this);
-            ValrolioLibrarySkinAlbum.AttachTo(this);
-            ValrolioLibrarySkinBackground.AttachTo(this);
-            theDrawerTab.AttachTo(this);
         }
         
         /// <summary>
@@ -134,13 +155,13 @@
             {
                 ValrolioLibrarySkinArtist = new CrossFadeTextGizmo();
                 ValrolioLibrarySkinTrack = new CrossFadeTextGizmo();
-                Bounds = global::Valrolio.NowPlaying.ValrolioNowPlayingStyles.ContentBounds;
+                Bounds = SkinStyles.ContentBounds;
                 Artist = ValrolioLibrarySkinArtist;
                 Track = ValrolioLibrarySkinTrack;
-                ValrolioLibrarySkinArtist.Bounds = global::Valrolio.NowPlaying.ValrolioNowPlayingStyles.ArtistBounds;
-                ValrolioLibrarySkinArtist.Style = global::Valrolio.NowPlaying.ValrolioNowPlayingStyles.Artist;
-                ValrolioLibrarySkinTrack.Style = global::Valrolio.NowPlaying.ValrolioNowPlayingStyles.Track;
-                ValrolioLibrarySkinTrack.Bounds = global::Valrolio.NowPlaying.ValrolioNowPlayingStyles.TrackBounds;
+                ValrolioLibrarySkinArtist.Bounds = SkinStyles.ArtistBounds;
+                ValrolioLibrarySkinArtist.Style = SkinStyles.Artist;
+                ValrolioLibrarySkinTrack.Style = SkinStyles.Track;
+                ValrolioLibrarySkinTrack.Bounds = SkinStyles.TrackBounds;
                 ValrolioLibrarySkinArtist.AttachTo(this);
                 ValrolioLibrarySkinTrack.AttachTo(this);
             }
